An exported expense activity puts the payee and the expense's own description into one text, with nothing to say which is which. When a legacy row fills in only one of them, someone reading the migrated activity cannot tell whether the remaining line names who was paid or what the money was for. We want an optional way to have the payee marked as such in that text. It must be off unless chosen, so existing migrations keep producing the same descriptions, and a row without a payee must never get an empty marker.

The description of an expense packet is built from two source fields, Input.Payee and Input.Description, placed in an array in that order, passed through WhereIsNotBlank and then JoinLine(1). Going by the names, blank entries are dropped and the rest are put on separate lines. That reads well enough when both fields are filled, because the payee comes first. The order is the only clue to meaning, though, and the filter removes that clue as soon as one of the fields is blank.

Two rows show the loss. One has Payee "County Clerk" and a blank Description; the other has a blank Payee and Description "County Clerk". Under the present lines both should end up with the same text, "County Clerk", although the first says who was paid and the second says something about the expense. The packet initialiser gives the payee no place of its own near the description, so as far as these lines go the distinction is gone once the text is joined.

I want a boolean on the agent, LabelPayee, which turns the payee entry into "Payee: County Clerk". With it on, the first row gives "Payee: County Clerk" and the second still gives "County Clerk", so the two can be told apart. A row with Payee "County Clerk" and Description "Filing fee" keeps its two entries in the same order, the first one now labelled. Marking only the payee is enough: an unmarked line is then the description, and the free text typed into the legacy system stays as it was written.

The option has to be off by default. These descriptions are migration output, and someone may compare one run with another or search for the existing wording. The property follows the shape of Include_ExpenseActivity, with a protected getter and an init setter, but it is deliberately not required. The migration engine invokes this agent by type alone, with no arguments, and a new required member could break the way the instance is built. Left unset, a bool is false, so that invocation compiles as before and yields the same text. It also means nothing switches the label on yet; whoever constructs or derives from the agent has to choose it.

The case most likely to go wrong is a blank payee. If the label were added unconditionally, a missing payee would become "Payee: ", which is no longer blank, so the filter would let it through and the activity would carry an empty marker. I therefore label only when the payee has something other than whitespace in it. A null or whitespace payee goes into the array untouched and is treated by WhereIsNotBlank exactly as it is now. When I do label, I trim the payee, so "  County Clerk " gives "Payee: County Clerk" without a ragged gap after the colon. With the option off there is no trimming, since that would alter present output.

I considered a conditional expression directly inside the array, but the check, the trim and the interpolation would crowd the packet initialiser. A local called Payee, prepared next to the Id, keeps the initialiser to a single changed name. Like the Id, it is then worked out even for rows that the filter rejects. That is a small string operation with no side effects, and I prefer it to bracing and re-indenting the whole yield. The header comment makes a point of what happens before the check, so it should mention this too.

A test should pin down the default first: with the option unset, a row with both fields gives the same description as today. With it set, I would cover both fields filled, only the payee, only the description, and a whitespace payee, asserting in the last two that no label appears. One more case, a payee padded with spaces, should show trimming with the option on and the raw value passed along with it off.

@@ -2,7 +2,12 @@
  * Turns one legacy expense row into at most one expense activity packet: the include filter is
  * consulted with the row's billed flag, and when it accepts, a single frame is yielded that links
  * the expense to its matter, an invoice and the creating and updating users. The Id is derived
- * from the row Id before the check, so it is computed even when nothing is yielded.
+ * from the row Id before the check, so it is computed even when nothing is yielded; the same goes
+ * for the payee line of the description.
+ *
+ * The description holds the payee followed by the expense's own description, skipping whichever is
+ * blank. LabelPayee optionally marks the payee line, so that it can still be recognised when it is
+ * the only line left.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.TrialWorks.Legacy;
@@ -19,10 +24,33 @@
     /// </summary>
     public required Include_ExpenseActivity Include_ExpenseActivity { protected get; init; }
 
+    /// <summary>
+    /// The text put in front of the payee when <see cref="LabelPayee"/> is set.
+    /// </summary>
+    private const string PayeeLabel = "Payee";
+
+    /// <summary>
+    /// Marks the payee as such in the description, for example "Payee: County Clerk". Without it,
+    /// a description made of a single line does not tell whether that line is the payee or the
+    /// expense's own description.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, which leaves the payee exactly as the legacy row has it. A blank payee is
+    /// never labelled.
+    /// </remarks>
+    public bool LabelPayee { protected get; init; }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         Activity_Expense Input, QueryExtractorInputContext InputContext)
     {
         string Id = Id_Activity_Expense(Input.Id);
+
+        // A blank payee has to stay blank: with a label in front it would get past the blank
+        // filter below and leave an empty marker in the description.
+        var Payee = Input.Payee;
+        if (LabelPayee && !string.IsNullOrWhiteSpace(Payee))
+            Payee = $"{PayeeLabel}: {Payee.Trim()}";
+
         // When the filter rejects the billed state, the iterator ends without yielding, so the row
         // produces no output.
         if (Include_ExpenseActivity.Includes_Invoice(Input.IsBilled))
@@ -33,7 +61,7 @@
                     {
                         Id = Id,
                         Description =
-                            new[] { Input.Payee, Input.Description }
+                            new[] { Payee, Input.Description }
                             .WhereIsNotBlank()
                             .JoinLine(1),
                         Date = Input.Date,
